The mail folders always sit under the application's startup folder in EQComms. On machines where the install directory is read-only or shared, Inbox and Outbox cannot be moved anywhere else. There should be an optional `basePath` application setting to relocate the mail base folder. Absolute, relative and environment-variable forms should work. When the setting is absent, today's location should stay exactly as it is.

The base folder is built in two spots, and both use the same hardcoded expression, Path.Combine( Application.StartupPath, "EQComms" ). The static constructor computes it once. getTypedFolder recomputes it if the first attempt left it null or empty. Every typed folder hangs off that value, so Inbox and Outbox for SYNOTIA always end up at StartupPath\EQComms\SYNOTIA\Inbox and StartupPath\EQComms\SYNOTIA\Outbox. If the program is installed where its own folder is not writable, the constructor's try/catch silently swallows the failure. The services then work with null paths. Nothing short of moving the whole installation changes that location.

The class already reads one switch from appSettings, skipDelete, through ConfigurationManager in the static constructor. An optional key read the same way is the natural fit. I'll add a small private static resolveBasePath helper and call it from both spots, so the fallback in getTypedFolder cannot drift from the primary computation.

The helper works like this:
- A missing or whitespace-only value returns exactly the old path.
- Otherwise the value is trimmed and environment variables are expanded, so something like %ProgramData%\Mail works.
- A value that is not rooted is combined with Application.StartupPath.
- The result is normalised with Path.GetFullPath.

I considered a constructor parameter instead, but LocalSYNOTIA and LocalEVBERA call the base constructor with just a type and a callback. _basePath is static and shared by both types anyway, so configuration is the right level.

Some examples of what the helper produces:
- With no setting: StartupPath\EQComms, identical to today.
- With basePath set to D:\Mail: D:\Mail, so SYNOTIA's inbox becomes D:\Mail\SYNOTIA\Inbox.
- With basePath set to data: StartupPath\data, giving StartupPath\data\EVBERA\Outbox.

The folder still gets created lazily by checkDirectory in getTypedFolder, so a configured path that does not exist yet is created on first use.

Edge cases:
- A value with invalid path characters makes Path.GetFullPath throw. In the static constructor that lands in the existing catch and leaves _basePath null. getTypedFolder then retries through the same helper and throws again. The instance constructor's try/catch swallows it, which matches how a failed folder creation behaves today.
- imagePath is deliberately left at StartupPath\images. Images are shipped with the application, not mail data, so I don't move them with the mail.
- AppPath returns _basePath, so the service wrappers that expose it will report the configured location when the setting is present. That is the one caller-visible change.

A test should pin down three things. Without the key, AppPath equals StartupPath\EQComms. With a relative key, it is resolved under StartupPath. With a rooted key, the typed Inbox folder is created beneath it.

@@ -75,11 +75,22 @@
 				return _skipDelete;
 			}
 		}
+		private static string resolveBasePath()
+		{
+			// An optional basePath setting relocates the mail folders. Environment variables are
+			// expanded and a relative value is taken from the startup path; a missing or blank
+			// setting keeps StartupPath\EQComms.
+			string configured = ConfigurationManager.AppSettings[ "basePath" ];
+			if ( string.IsNullOrEmpty( configured ) || configured.Trim().Length == 0 ) return Path.Combine( Application.StartupPath, "EQComms" );
+			configured = Environment.ExpandEnvironmentVariables( configured.Trim() );
+			if ( !Path.IsPathRooted( configured ) ) configured = Path.Combine( Application.StartupPath, configured );
+			return Path.GetFullPath( configured );
+		}
 		static LocalBase()
 		{
 			try
 			{
-				_basePath = Path.Combine( Application.StartupPath, "EQComms" );
+				_basePath = resolveBasePath();
 			}
 			catch ( Exception ex )
 			{
@@ -110,9 +121,9 @@
 		{
 			// Retries the base path in case the static constructor's attempt failed and left it
 			// null.
-			if ( string.IsNullOrEmpty( _basePath ) ) _basePath = Path.Combine( Application.StartupPath, "EQComms" );
-			// Gives, for example, StartupPath\EQComms\SYNOTIA\Inbox. The enum name becomes the folder
-			// name, so renaming a member moves its mail.
+			if ( string.IsNullOrEmpty( _basePath ) ) _basePath = resolveBasePath();
+			// Gives, for example, StartupPath\EQComms\SYNOTIA\Inbox when basePath is not set. The enum
+			// name becomes the folder name, so renaming a member moves its mail.
 			string path = Path.Combine( Path.Combine( _basePath, _type.ToString() ), name );
 			checkDirectory( path );
 			return path;
